The flag helpers only work for enums backed by int. Declare a flags enum as byte, to keep it small, or as long or ulong, to get past 32 flags, and testing, setting, clearing or indexing a flag compiles but throws InvalidCastException at run time. These helpers should work for an enum backed by any integer type, including the top bit of ulong, and should also accept raw 64-bit masks. GetMaxSetFlagValue keeps its int result and should raise OverflowException if a contained member does not fit. Results for int-backed enums must not change.

Most of the generic helpers move between an enum and a number in the same way: they box the value and unbox it as int. HasFlag, SetFlag, UnsetFlag and GetFlagIndex each do this on the way in, and the last three also box an int and unbox it as TEnum on the way out. The runtime allows that only when the enum's underlying type is exactly int. For a byte, short, uint, long or ulong enum the very first unboxing throws InvalidCastException.

The generic constraints do not help a caller here. Struct, IComparable, IFormattable and IConvertible are satisfied by every enum, so the mistake compiles cleanly and surfaces only when the line runs. The header comment admits the limit, but someone who changes an enum from int to long because they have run out of bits is unlikely to read it first. That is also the case where flag helpers matter most, since a mask with more than 32 flags cannot be int at all.

GetMaxSetFlagValue fails in its own way. It turns the mask into an int with Convert.ChangeType, which copes with a byte enum, but then runs Cast<int> over the declared members, and that throws for a byte or long enum once the sequence is read. A long mask above the int range fails earlier still, because the conversion itself overflows.

I want one pair of conversions that every generic method shares: one widens an enum value to a 64-bit pattern, the other narrows a pattern back to the enum. Sixty-four bits hold every integer type an enum can have. The alternative of branching on the underlying type inside each method would repeat the same decision five times. Another choice is to document the limit more loudly or throw a clearer exception, but that leaves large flag sets unsupported.

For widening, Convert.ToInt64 suits everything except ulong. A signed value keeps its sign, and sign extension is harmless to and, or and complement: the low 32 bits come out exactly as they do in int arithmetic, and the upper bits simply repeat the sign. A ulong with its top bit set does not fit in long, so Convert.ToInt64 would overflow; that type goes through Convert.ToUInt64 and an unchecked cast, which keeps the pattern. Narrowing uses Enum.ToObject, which takes a long and returns the enum with its own underlying type. For int I keep the direct box and unbox that the methods use now.

The int overloads stay public with the same signatures, and beside them I add long overloads of the same names, following the split the class already has between generic and plain integer versions. C# prefers the int overload when both arguments are int, so existing calls on plain integers bind as before. HasFlag and GetFlagIndex contain actual rules, a matching mode and a search for the highest bit, so their int versions pass through to the long ones and each rule still lives in one place. SetFlag and UnsetFlag are single expressions, where a second copy costs less than an indirection.

Take a long-backed enum with SetFlag, value 1L << 40 and flags 3. Today the unboxing of value throws InvalidCastException before any bit is touched. With the new conversions both arguments become long, the or gives 1099511627779, and Enum.ToObject returns that as the enum. With an int-backed enum, value 4 and flags 3 give 7 now and still give 7, since 7 is widened and narrowed without loss.

GetFlagIndex needs extra care at two points. The index search treats a negative mask as having no flag, which is the right thing to preserve for signed enums, yet a ulong with bit 63 set looks negative once it is a long. For 1UL << 63 the generic method therefore answers 63 before reaching the search. A uint never has this problem, because 1U << 31 widens to a positive long and the search finds 31 on its own.

The second point is the empty mask. The index is -1, and the generic method hands it back as TEnum, so an unsigned enum has no way to hold it as a negative number. A byte-backed enum yields 255 and the other unsigned types likewise yield their largest value. I would rather keep that than invent an exception, because int-backed enums get -1 and the two cases stay analogous; a comment at that spot says so.

GetMaxSetFlagValue returns int, and changing that would break whoever stores the result in an int. I keep the return type, compare members and mask as 64-bit patterns, and convert only the members that pass the filter with Convert.ToInt32. For a byte enum with members 1, 2 and 4 and a mask of 5, the kept members are 1 and 4 and the answer is 4, where Cast<int> throws today. For a long enum whose mask contains a member at 1L << 40, an OverflowException is the honest answer, since truncation would produce a plausible but wrong number. Large members outside the mask do no harm.

The callers I know of use HasFlag in both modes, mostly with enum arguments, and TryParse. The HasFlag signatures they bind to keep their parameter order and their default mode, and TryParse needs nothing. Those enums are probably all int-backed, given that any other backing type would throw today. The header comment does have to change, because its statement about int-backed enums stops being true.

Tests should run each generic helper over a byte, a long and a ulong enum as well as an int one. The cases worth pinning are bit 40 of a long, bit 63 of a ulong in SetFlag, UnsetFlag and GetFlagIndex, the 255 that a zero byte mask gives as an index, and the overflow from GetMaxSetFlagValue. For int, a negative mask such as -1 is the one to include, because it is where faulty widening would show: clearing value 1 from it must still give -2.

@@ -1,6 +1,7 @@
 /*
- * Provides helpers for flag-style enums and a parse that does not throw. The generic methods box
- * each value and unbox it as int, then do bit math on it, so they expect an int-backed enum.
+ * Provides helpers for flag-style enums and a parse that does not throw. The generic methods widen
+ * each value to 64 bits, do bit math on it and narrow any enum result back, so the enum may be
+ * backed by any integer type.
  * GetFlagValues checks every declared member against a mask through HasFlag.
  */
 using System;
@@ -45,10 +46,15 @@
     
     public static bool HasFlag<TEnum>(TEnum checkValue, TEnum againstValues, EnumType enumType = EnumType.Default) where TEnum : struct, IComparable, IFormattable, IConvertible
     {
-        return HasFlag((int) (object)checkValue, (int) (object)againstValues, enumType);
+        return HasFlag(ToBits(checkValue), ToBits(againstValues), enumType);
     }
     
     public static bool HasFlag(int checkValue, int againstValues, EnumType enumType = EnumType.Default)
+    {
+        return HasFlag((long) checkValue, (long) againstValues, enumType);
+    }
+
+    public static bool HasFlag(long checkValue, long againstValues, EnumType enumType = EnumType.Default)
     {
         if (enumType == EnumType.Unity)
         {
@@ -62,7 +68,12 @@
     
     public static TEnum SetFlag<TEnum>(TEnum value, TEnum flags) where TEnum : struct, IComparable, IFormattable, IConvertible
     {
-        return (TEnum)(object)SetFlag((int) (object) value, (int) (object) flags);
+        return FromBits<TEnum>(SetFlag(ToBits(value), ToBits(flags)));
+    }
+
+    public static long SetFlag(long value, long flags)
+    {
+        return flags | value;
     }
     
     public static int SetFlag(int value, int flags)
@@ -72,7 +83,12 @@
 
     public static TEnum UnsetFlag<TEnum>(TEnum value, TEnum flags) where TEnum : struct, IComparable, IFormattable, IConvertible
     {
-        return (TEnum) (object) UnsetFlag((int)(object) value, (int) (object)flags);
+        return FromBits<TEnum>(UnsetFlag(ToBits(value), ToBits(flags)));
+    }
+
+    public static long UnsetFlag(long value, long flags)
+    {
+        return flags & ~value;
     }
     
     public static int UnsetFlag(int value, int flags)
@@ -83,9 +99,12 @@
 
     public static int GetMaxSetFlagValue<TEnum>(TEnum flags) where TEnum : struct, IComparable, IFormattable, IConvertible
     {
-        int valueInt = (int) Convert.ChangeType(flags, typeof(int));
-        // Keeps members wholly inside the mask, and a zero member always passes.
-        var setFlags = Enum.GetValues(flags.GetType()).Cast<int>().Where(f => (f & valueInt) == f);
+        long mask = ToBits(flags);
+        // Keeps members wholly inside the mask, and a zero member always passes. A kept member that
+        // does not fit in int raises an OverflowException.
+        var setFlags = Enum.GetValues(flags.GetType()).Cast<TEnum>()
+            .Where(f => (ToBits(f) & mask) == ToBits(f))
+            .Select(f => Convert.ToInt32(f));
         if (!setFlags.Any())
         {
             return 0;
@@ -98,10 +117,23 @@
     {
         // The bit position is cast back to TEnum, so the result is a number and need not be a
         // declared member.
-        return (TEnum) (object) GetFlagIndex((int) (object) value);
+        long bits = ToBits(value);
+        // The search treats a negative mask as empty, but in a ulong that sign is flag 63.
+        if (bits < 0 && Type.GetTypeCode(typeof(TEnum)) == TypeCode.UInt64)
+        {
+            return FromBits<TEnum>(63);
+        }
+
+        // An index of -1 becomes the largest value of an unsigned enum, for example 255 for byte.
+        return FromBits<TEnum>(GetFlagIndex(bits));
     }
 
     public static int GetFlagIndex(int value)
+    {
+        return GetFlagIndex((long) value);
+    }
+
+    public static int GetFlagIndex(long value)
     {
         int index = -1;
         // The loop shifts until nothing is left, which gives the highest set bit: 8 takes four
@@ -114,4 +146,26 @@
 
         return index;
     }
+
+    private static long ToBits<TEnum>(TEnum value) where TEnum : struct, IComparable, IFormattable, IConvertible
+    {
+        // A ulong above the long range keeps its bit pattern and reads as negative.
+        if (Type.GetTypeCode(typeof(TEnum)) == TypeCode.UInt64)
+        {
+            return unchecked((long) Convert.ToUInt64(value));
+        }
+
+        return Convert.ToInt64(value);
+    }
+
+    private static TEnum FromBits<TEnum>(long bits) where TEnum : struct, IComparable, IFormattable, IConvertible
+    {
+        if (Type.GetTypeCode(typeof(TEnum)) == TypeCode.Int32)
+        {
+            return (TEnum) (object) (int) bits;
+        }
+
+        // ToObject drops the bits above the width of the underlying type.
+        return (TEnum) Enum.ToObject(typeof(TEnum), bits);
+    }
 }
